Operators need to find tenants whose synchronisation has fallen behind. The last successful sync time is kept on each tenant, but a tenant list cannot be ordered by it, and nothing says whether a given tenant's sync is too old. Let sync_success_utc be used for sorting, and let callers ask whether a tenant is overdue against an age they choose, counting never-synced tenants as overdue.

GetSortField only hands back a usable field for names it lists or names that contain a dot, and sync_success_utc is not among those listed. It has no dot either, so it lands in the default branch, which by its own comment yields an empty string that callers must treat as no usable sort. GetSortField("sync_success_utc") therefore gives "" today, although the value sits on the model. Beyond the ordering there is also no shared answer to whether a tenant is late, so each caller has to compare the nullable timestamp itself and decide what a missing one means.

For sorting, the name belongs with tenant_id and tenant_status, which return the name unchanged. The ".keyword" form is for string fields, and a timestamp is not one. After the change the same call gives "sync_success_utc". I am assuming the search index maps it as a date, which is probably so but should be checked before a screen offers this sort. The comment above the switch says which fields sort on themselves, so it has to mention the sync time too. I leave patch_utc alone: it says nothing about whether a sync succeeded, and its result stays as it is.

Ordering alone does not settle the question, because a tenant that never synced has no value to order by, and a search engine probably puts such entries at the end whichever way the list runs. So I add IsSyncOverdue on the model, where a null timestamp counts as overdue. I make it a method and not a property, since it needs arguments and since a computed property could turn up in the serialised JSON. Tenant derives from TenantInfo, so full tenants get it as well.

The method takes both the allowed age and the moment to measure from. Reading the clock inside would be shorter, but then rows of one list would be judged at slightly different instants and a test would depend on the time of day. There is no built-in allowance, because nothing here suggests what a sensible one would be. With a last success at 10:00 UTC, a moment of 12:00 UTC and an allowance of one hour, the answer is true; with three hours it is false. An age exactly equal to the allowance is still acceptable. A success stamped slightly after the given moment, from clock drift, gives a negative age and is not overdue. A negative allowance makes no sense and would flag a tenant that has just synced, so it throws ArgumentOutOfRangeException, and does so even when the timestamp is null.

Tests should pin the new sort result, that patch_utc still gives "", and the overdue answer for a null timestamp, for an age just under, equal to and just over the allowance, and for a negative allowance. Subtracting DateTime values ignores their Kind, so the caller must pass UTC, which the parameter name and its description both say.

@@ -22,6 +22,28 @@
 		#endregion -- dehydrated properties --
 		// Hydration is implemented in class Tenant in namespace Norrotec.SDK.Models.
 
+		/// <summary>
+		/// Tells whether the last successful sync of this tenant is older than the given age.
+		/// A tenant that has never synced is always overdue.
+		/// </summary>
+		/// <param name="maxAge">Longest acceptable time since the last successful sync; an age equal to it is not overdue.</param>
+		/// <param name="asOfUtc">The UTC time to measure from, so that a whole list can be judged at one instant.</param>
+		public virtual bool IsSyncOverdue(System.TimeSpan maxAge, System.DateTime asOfUtc)
+		{
+			if (maxAge < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("maxAge", "The allowed age must not be negative.");
+			}
+
+			// No successful sync on record, so there is no age to compare.
+			if (!sync_success_utc.HasValue)
+			{
+				return true;
+			}
+
+			return asOfUtc - sync_success_utc.Value > maxAge;
+		}
+
 		public override FieldType GetFieldType(string name)
         {
             switch (name)
@@ -45,7 +67,8 @@
 		public static string GetSortField(string name)
 		{
 			// String fields sort on their ".keyword" sub-field, for example "tenant_code" gives
-			// "tenant_code.keyword"; ids and status sort on the field itself.
+			// "tenant_code.keyword"; ids, status and the last successful sync time sort on the
+			// field itself.
 			switch(name)
 			{
                 //	Need keyword sort on all String fields as defined in the GetFieldType() method:
@@ -54,6 +77,7 @@
 					return name + ".keyword";
 				case "tenant_id":
 				case "tenant_status":
+				case "sync_success_utc":
 					return name;
                 default:
                     // An unlisted undotted name gives an empty string, so callers must treat "" as
